The Stdpaper entity documents the limits of every text and decimal column in its comments, but nothing enforces them. A four-character Std_Pid, a five-character Std_Level or a Std_Height of 12345.6 is accepted without complaint. The value only fails later, inside the database call, far from the code that set it. The entity should refuse any text or decimal value its column cannot hold at the moment it is assigned, with an error that names the column and its limit. Values that fit, including values read back from the table, must keep working unchanged.

Today every property in the entity is a plain pass-through. Each setter copies the value into its backing field, and the only record of what the column can hold is the DbType string in the Column attribute plus the summary comments. Those comments spell the limits out in detail. NVarChar(3) and NChar(2) for the keys, NChar(4) for Std_Level, ±9999.99 for the Decimal(6,2) columns, and ten integer digits for Decimal(16,6). The code never acts on any of it. An out-of-range value sits in the object until the business agent hands it to the database, and the database probably rejects it there with a truncation or arithmetic-overflow error. That error names neither the property nor the limit.

The fix belongs in this class because the class is the one place that knows each column's type. The agent converts its own object with TransToEntity before Delete, and probably does the same before saves. Validating in the agent would mean restating every column length and precision a second time, and the two copies would drift. Putting the check in the setters means every route into the entity is covered: the conversion, direct assignment, and LINQ to SQL's own materialisation.

I want two small private static helpers at the top of the class. One is for string lengths and one is for decimal ranges, plus two constants for the Decimal(6,2) and Decimal(16,6) maxima. Each helper returns the value it was given, so every setter stays a one-liner in the existing style, for example `this._Std_Pid = CheckLength(value, 3, "Std_Pid")`. I put them in their own region inside the existing one so the column list below reads as before.

For strings I compare the length after trimming trailing spaces, not the raw length. The NChar columns are padded on the way back, as the comments say. A caller may also carry a padded key over from elsewhere, such as "A " for Std_Id. SQL Server probably ignores trailing blanks when it fits a string into a column, so counting them would reject values that work today. The stored value itself is not trimmed; the helper returns exactly what it received. A null string passes through untouched. Refusing null on NOT NULL columns is a separate question from the column limits, and the Std_Remark comment about null before insert stays true.

For decimals I round to the column's scale with MidpointRounding.AwayFromZero and compare the absolute value with the maximum. The helper still returns the unrounded value. That keeps today's storage behaviour for the extra digits and only rejects values whose integer part cannot fit. Checking the raw value instead would reject 9999.994 for a Decimal(6,2) column, although that value becomes 9999.99 once rounded to two places. Rejecting any value with more decimals than the scale would be stricter than the database. It would probably break callers that assign computed prices or pressures with long fractions, which the table accepts today.

For example, setting Std_Height to 12345.6m today stores 12345.6 in the field, and the failure only shows up when the row reaches the table. With the new setter, the assignment throws ArgumentOutOfRangeException with "Std_Height" as the parameter name, 12345.6 as the actual value, and a message giving the ±9999.99 bound and the two decimal places. Setting Std_Height to 9999.994m rounds to 9999.99 and passes, and the field keeps 9999.994 exactly as it would today.

A second example is Std_Pid. "AB" and "AB " both pass unchanged, because the trimmed lengths are 2. "ABCD" has four characters against a limit of 3, so it now throws. The message states the column name, the limit of 3 characters and the actual length of 4, where today the value would be stored and only fail at the database.

The Decimal(16,6) maximum is 9999999999.999999, which has sixteen significant digits and fits comfortably in System.Decimal. The Decimal(6,2) maximum is 9999.99. Both are written as decimal literals so the comparison never passes through double.

The int columns, Std_Basew, Std_Seq, Std_Lbasew, Std_Prodbasew and Std_Costbasew, need nothing. Their SQL Int type has the same range as the C# int, so no value of the property can overflow the column. Their setters stay as they are, and the comment on Std_Lbasew stays accurate.

The columns that gain a check are the four strings Std_Pid, Std_Id, Std_Level and Std_Degree, plus Std_Remark with a 100-character limit. The Decimal(6,2) group gains one too: Std_Height, Std_Basewc, Std_Widthc, Std_Waterc, Std_Deductc and Std_Diameterc. So does the Decimal(16,6) group: Std_Pressure, Std_Broken, Std_Water, Std_Price, Std_Lprice and Std_Uweight. Every check uses the number taken from that property's own DbType, and the column name is passed as a string literal matching the property name.

Materialisation has to keep working. The Column attributes carry no Storage member, so LINQ to SQL goes through these property setters when it builds entities for GetData. Anything the database hands back already fits its column, and a padded NChar value keeps within the limit whether trimmed or not. Reads therefore behave exactly as before.

The Delete path changes in one corner case only. If a caller's object carries a key longer than the column, such as a four-character Std_Pid, the conversion to the entity now throws instead of issuing a delete that could never match a row. Such a key is already invalid data, and failing loudly at the point of conversion is the behaviour the task asks for.

Several comments need updating. The file header says each type fixes the digits a value may have, and now also needs to say that the setters enforce this. The Std_Height, Std_Level, Std_Pressure, Std_Remark and Std_Basewc summaries each gain a sentence stating what the setter rejects. The key summary notes that trailing padding does not count toward the length.

A test should pin down these boundaries. For Decimal(6,2): 9999.99 and -9999.99 pass, 10000 throws, 9999.994 passes and keeps its value, and 9999.995 throws. For Decimal(16,6), 9999999999.999999 passes and 10000000000 throws. "A " assigned to Std_Id passes unchanged and "ABC" throws, and a 101-character Std_Remark throws while null does not. The thrown exception's ParamName should equal the property name.

@@ -3,7 +3,9 @@
  * methods. Std_Pid and Std_Id together form the primary key. Every other column is NOT NULL and
  * marked UpdateCheck.Never, which leaves it out of the concurrency check on updates. The numeric
  * columns fall into three SQL types: Int, Decimal(6,2) and Decimal(16,6). Each type fixes how many
- * integer and decimal digits a value may have.
+ * integer and decimal digits a value may have. The setters of the text and decimal columns enforce
+ * these limits and throw ArgumentOutOfRangeException for a value the column could not hold, so the
+ * error is raised where the value is assigned instead of inside the database call.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -15,17 +17,60 @@
     [Table(Name = "Stdpaper")]
     internal class StdpaperEntity : BaseEntity<StdpaperEntity>
     {
+        #region 欄位長度與數值範圍檢查
+
+        /// <summary>
+        /// Largest absolute value a Decimal(6,2) column can hold.
+        /// </summary>
+        private const Decimal MaxDecimal6_2 = 9999.99m;
+
+        /// <summary>
+        /// Largest absolute value a Decimal(16,6) column can hold.
+        /// </summary>
+        private const Decimal MaxDecimal16_6 = 9999999999.999999m;
+
+        /// <summary>
+        /// Throws when a string is longer than its NChar or NVarChar column allows. Trailing spaces
+        /// do not count, so padded NChar values pass. Null is passed through unchanged.
+        /// </summary>
+        private static string CheckLength(string value, int maxLength, string columnName)
+        {
+            if (value != null && value.TrimEnd(' ').Length > maxLength)
+            {
+                throw new ArgumentOutOfRangeException(columnName, value,
+                    string.Format("{0} allows at most {1} characters, but the value has {2}.", columnName, maxLength, value.Length));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Throws when a value, rounded to the column's scale, lies outside ±maxValue. The value
+        /// itself is returned unrounded.
+        /// </summary>
+        private static Decimal CheckRange(Decimal value, int scale, Decimal maxValue, string columnName)
+        {
+            if (Math.Abs(Math.Round(value, scale, MidpointRounding.AwayFromZero)) > maxValue)
+            {
+                throw new ArgumentOutOfRangeException(columnName, value,
+                    string.Format("{0} must lie between -{1} and {1} once rounded to {2} decimal places.", columnName, maxValue, scale));
+            }
+            return value;
+        }
+
+        #endregion
+
         private string _Std_Pid;
         /// <summary>
         /// Std_Pid (NVarChar(3)) and Std_Id (NChar(2)) together identify a row. NChar pads to its
         /// full length, so a one-character Std_Id is stored and read back with a trailing space.
+        /// The setters reject longer values; trailing spaces do not count toward the length.
         /// </summary>
         [Column(DbType = "NVarChar(3) NOT NULL", IsPrimaryKey = true)]
-        public string Std_Pid { get { return this._Std_Pid; } set { this._Std_Pid = value; } }
+        public string Std_Pid { get { return this._Std_Pid; } set { this._Std_Pid = CheckLength(value, 3, "Std_Pid"); } }
 
         private string _Std_Id;
         [Column(DbType = "NChar(2) NOT NULL", IsPrimaryKey = true)]
-        public string Std_Id { get { return this._Std_Id; } set { this._Std_Id = value; } }
+        public string Std_Id { get { return this._Std_Id; } set { this._Std_Id = CheckLength(value, 2, "Std_Id"); } }
 
         private int _Std_Basew;
         /// <summary>
@@ -37,58 +82,61 @@
         private Decimal _Std_Height;
         /// <summary>
         /// Decimal(6,2) allows 4 integer digits and 2 decimal places, so the range is -9999.99 to
-        /// 9999.99.
+        /// 9999.99. The setter rejects a value outside this range once it is rounded to 2 decimal
+        /// places.
         /// </summary>
         [Column(DbType = "Decimal(6,2) NOT NULL", UpdateCheck = UpdateCheck.Never)]
-        public Decimal Std_Height { get { return this._Std_Height; } set { this._Std_Height = value; } }
+        public Decimal Std_Height { get { return this._Std_Height; } set { this._Std_Height = CheckRange(value, 2, MaxDecimal6_2, "Std_Height"); } }
 
         private string _Std_Level;
         /// <summary>
         /// NChar(4) is fixed length, so shorter values come back padded with spaces to 4
-        /// characters.
+        /// characters. The setter rejects a value longer than 4 characters.
         /// </summary>
         [Column(DbType = "NChar(4) NOT NULL", UpdateCheck = UpdateCheck.Never)]
-        public string Std_Level { get { return this._Std_Level; } set { this._Std_Level = value; } }
+        public string Std_Level { get { return this._Std_Level; } set { this._Std_Level = CheckLength(value, 4, "Std_Level"); } }
 
         private Decimal _Std_Pressure;
         /// <summary>
         /// Decimal(16,6) allows 10 integer digits and 6 decimal places. For example, 1234.5 is
-        /// stored as 1234.500000.
+        /// stored as 1234.500000. Std_Pressure, Std_Broken, Std_Water, Std_Price, Std_Lprice and
+        /// Std_Uweight reject a value beyond ±9999999999.999999 once it is rounded to 6 places.
         /// </summary>
         [Column(DbType = "Decimal(16,6) NOT NULL", UpdateCheck = UpdateCheck.Never)]
-        public Decimal Std_Pressure { get { return this._Std_Pressure; } set { this._Std_Pressure = value; } }
+        public Decimal Std_Pressure { get { return this._Std_Pressure; } set { this._Std_Pressure = CheckRange(value, 6, MaxDecimal16_6, "Std_Pressure"); } }
 
         private Decimal _Std_Broken;
         [Column(DbType = "Decimal(16,6) NOT NULL", UpdateCheck = UpdateCheck.Never)]
-        public Decimal Std_Broken { get { return this._Std_Broken; } set { this._Std_Broken = value; } }
+        public Decimal Std_Broken { get { return this._Std_Broken; } set { this._Std_Broken = CheckRange(value, 6, MaxDecimal16_6, "Std_Broken"); } }
 
         private Decimal _Std_Water;
         [Column(DbType = "Decimal(16,6) NOT NULL", UpdateCheck = UpdateCheck.Never)]
-        public Decimal Std_Water { get { return this._Std_Water; } set { this._Std_Water = value; } }
+        public Decimal Std_Water { get { return this._Std_Water; } set { this._Std_Water = CheckRange(value, 6, MaxDecimal16_6, "Std_Water"); } }
 
         private Decimal _Std_Price;
         [Column(DbType = "Decimal(16,6) NOT NULL", UpdateCheck = UpdateCheck.Never)]
-        public Decimal Std_Price { get { return this._Std_Price; } set { this._Std_Price = value; } }
+        public Decimal Std_Price { get { return this._Std_Price; } set { this._Std_Price = CheckRange(value, 6, MaxDecimal16_6, "Std_Price"); } }
 
         private Decimal _Std_Lprice;
         [Column(DbType = "Decimal(16,6) NOT NULL", UpdateCheck = UpdateCheck.Never)]
-        public Decimal Std_Lprice { get { return this._Std_Lprice; } set { this._Std_Lprice = value; } }
+        public Decimal Std_Lprice { get { return this._Std_Lprice; } set { this._Std_Lprice = CheckRange(value, 6, MaxDecimal16_6, "Std_Lprice"); } }
 
         private Decimal _Std_Uweight;
         [Column(DbType = "Decimal(16,6) NOT NULL", UpdateCheck = UpdateCheck.Never)]
-        public Decimal Std_Uweight { get { return this._Std_Uweight; } set { this._Std_Uweight = value; } }
+        public Decimal Std_Uweight { get { return this._Std_Uweight; } set { this._Std_Uweight = CheckRange(value, 6, MaxDecimal16_6, "Std_Uweight"); } }
 
         private string _Std_Degree;
         [Column(DbType = "NVarChar(3) NOT NULL", UpdateCheck = UpdateCheck.Never)]
-        public string Std_Degree { get { return this._Std_Degree; } set { this._Std_Degree = value; } }
+        public string Std_Degree { get { return this._Std_Degree; } set { this._Std_Degree = CheckLength(value, 3, "Std_Degree"); } }
 
         private string _Std_Remark;
         /// <summary>
         /// The column is NOT NULL while a string field starts as null, so Std_Remark must be given
-        /// a non-null value before an insert.
+        /// a non-null value before an insert. The setter rejects a value longer than 100
+        /// characters but does not reject null.
         /// </summary>
         [Column(DbType = "NVarChar(100) NOT NULL", UpdateCheck = UpdateCheck.Never)]
-        public string Std_Remark { get { return this._Std_Remark; } set { this._Std_Remark = value; } }
+        public string Std_Remark { get { return this._Std_Remark; } set { this._Std_Remark = CheckLength(value, 100, "Std_Remark"); } }
 
         private int _Std_Seq;
         [Column(DbType = "Int NOT NULL", UpdateCheck = UpdateCheck.Never)]
@@ -97,26 +145,27 @@
         private Decimal _Std_Basewc;
         /// <summary>
         /// Std_Basewc, Std_Widthc, Std_Waterc, Std_Deductc and Std_Diameterc all use Decimal(6,2),
-        /// with the same ±9999.99 limit.
+        /// with the same ±9999.99 limit, and their setters reject values beyond it in the same way
+        /// as Std_Height.
         /// </summary>
         [Column(DbType = "Decimal(6,2) NOT NULL", UpdateCheck = UpdateCheck.Never)]
-        public Decimal Std_Basewc { get { return this._Std_Basewc; } set { this._Std_Basewc = value; } }
+        public Decimal Std_Basewc { get { return this._Std_Basewc; } set { this._Std_Basewc = CheckRange(value, 2, MaxDecimal6_2, "Std_Basewc"); } }
 
         private Decimal _Std_Widthc;
         [Column(DbType = "Decimal(6,2) NOT NULL", UpdateCheck = UpdateCheck.Never)]
-        public Decimal Std_Widthc { get { return this._Std_Widthc; } set { this._Std_Widthc = value; } }
+        public Decimal Std_Widthc { get { return this._Std_Widthc; } set { this._Std_Widthc = CheckRange(value, 2, MaxDecimal6_2, "Std_Widthc"); } }
 
         private Decimal _Std_Waterc;
         [Column(DbType = "Decimal(6,2) NOT NULL", UpdateCheck = UpdateCheck.Never)]
-        public Decimal Std_Waterc { get { return this._Std_Waterc; } set { this._Std_Waterc = value; } }
+        public Decimal Std_Waterc { get { return this._Std_Waterc; } set { this._Std_Waterc = CheckRange(value, 2, MaxDecimal6_2, "Std_Waterc"); } }
 
         private Decimal _Std_Deductc;
         [Column(DbType = "Decimal(6,2) NOT NULL", UpdateCheck = UpdateCheck.Never)]
-        public Decimal Std_Deductc { get { return this._Std_Deductc; } set { this._Std_Deductc = value; } }
+        public Decimal Std_Deductc { get { return this._Std_Deductc; } set { this._Std_Deductc = CheckRange(value, 2, MaxDecimal6_2, "Std_Deductc"); } }
 
         private Decimal _Std_Diameterc;
         [Column(DbType = "Decimal(6,2) NOT NULL", UpdateCheck = UpdateCheck.Never)]
-        public Decimal Std_Diameterc { get { return this._Std_Diameterc; } set { this._Std_Diameterc = value; } }
+        public Decimal Std_Diameterc { get { return this._Std_Diameterc; } set { this._Std_Diameterc = CheckRange(value, 2, MaxDecimal6_2, "Std_Diameterc"); } }
 
         private int _Std_Lbasew;
         /// <summary>
